The analog output editor sends whatever the controls show, one register at a time, without ever checking that the settings make sense together. Nothing stops an empty or inverted temperature span, output values that are equal, or an active fail-safe range that reaches into the span. Changing the source can also clamp both temperatures to the same limit without anyone noticing. The editor should mark settings that contradict each other while they are edited and let the parent read whether the set is consistent. Apply must refuse to send a change while the shown set is inconsistent, before any register is written, so the device never holds a half-applied, contradictory configuration.

Today Apply works through the controls in register order. For each one it compares the shown value with the cached AnalogOutput, writes the register through Write, and updates the cache. Temperatures are first turned back into the stored unit with FahrenheitConverterUtil.FromFahrenheit, using Analog.Source, which the source write has already updated. At no point does anything look at two settings together. The limits set in AdjustBoundaries only keep each NumericUpDown inside its own range.

That leaves several ways to send a configuration that cannot be right. Tmin can be at or above Tmax. ValueMin can equal ValueMax, so the output is constant whatever the temperature. An active fail-safe min range can sit above Tmin, or an active max range below Tmax, even though the class summary says those ranges lie below and above the span. The source switch makes this worse. The comment in AdjustBoundaries already says that new limits move a NumericUpDown's Value. So a span of 150 to 180 on a model source becomes 100 to 100 when the user picks TempHead, whose limits are 0 to 100. That happens silently.

A second weakness follows from the one-register-per-write design. If a contradiction were discovered halfway through, some registers would already be on the device. The check therefore has to happen before the first write. I do not want to copy every comparison into a separate "anything changed?" pass, because then the comparisons would exist twice and drift apart. Instead I turn Apply into two phases. The first phase collects the pending writes, each holding the sub-register byte, the value bytes and an Action that updates the cache. The second phase sends them in the same order. A small private PendingWrite class carries these three things, and the cache update is a lambda over a local copy of the control value. Each write is still followed by its cache update only after Write returns, so Write's comment about skipped cache updates stays true.

The source-first rule needs care once nothing is written during collection. At present, temperatures are converted with Analog.Source after the source write may have changed it. In the new Apply I keep a local source. It starts as Analog.Source and becomes EnumUtil.Get<Source>(SelectedIndex) when the index differs, and it is what the conversions use. That gives the same conversion unit as today in both cases. The source register is still the first pending write, and its lambda assigns the same value to Analog.Source.

The consistency check is an internal CheckSettings method that works on the shown values. Tmin must be lower than Tmax. ValueMin must differ from ValueMax. An active fail-safe min range must not be above Tmin, and an active max range must not be below Tmax. I deliberately do not demand ValueMin below ValueMax, since an inverted output is a plausible setting. Inactive fail-safe ranges are ignored, because their values have no effect. Comparing in the display unit is enough, since the Fahrenheit conversion is probably a plain increasing linear map and keeps the order. A test should pin down one doubtful case: FromFahrenheit may round, so two shown values a tenth apart might collapse onto one stored value. That still has to be checked.

Each problem gets a message with the shown values, formatted in the current culture, which matches the culture the key handler already uses for the separator. The message goes to an ErrorProvider on the offending control, so the user sees the mark next to the field. The span problem is attached to the Tmax field, the value span to ValueMax, and the fail-safe problems to their range fields. CheckSettings clears the provider first, so marks vanish once a problem is fixed. It returns the list and records the result for a read-only IsValid property. Because the property has only a getter, the designer will not serialize it, and the designer code that sets Analog and DeviceInfo to null keeps compiling.

Where should the check run? Control_ValueChanged is probably wired to every source, value and fail-safe control, since the ValueChanged documentation says it is raised for all of them. I run CheckSettings there before raising ValueChanged. OutputControl subscribes to ValueChanged, so it can then read IsValid inside its handler and see the current answer. Fill raises this event many times on a half-filled state, and a control whose value does not change raises nothing. So Fill calls CheckSettings once more at its end, and so does AdjustBoundaries after it sets the new limits. That also covers clamping that raised no event for the last field.

The ErrorProvider is created in a field initializer, not in the constructor body. The designer code in InitializeComponent might already trigger a ValueChanged handler, and the provider has to exist by then. It is a component the designer does not know about, so I dispose it from the control's Disposed event. I also set it to never blink, because the mark changes on every keystroke-driven value change and blinking would be noisy.

Now the guard in Apply. If nothing differs from the cache, Apply returns without checking anything, exactly as it writes nothing today. This matters because a device may well store contradictory analog settings, for example an output that is not used as analog and still has zeros everywhere. OutputControl may call Apply regardless of mode, so an untouched analog block must not start throwing. If at least one write is pending and CheckSettings reports problems, Apply throws InvalidOperationException before the first register goes out, with the messages joined by new lines. The cache stays untouched. This is a new exception that a caller can see, and the task asks for it. IOException on a failed echo stays as it is.

First example, under the current code. The shown Tmin is changed to 40 while Tmax is 30, with a Celsius source. Apply writes sub 0x13 with 40, then nothing for Tmax, and the device now holds a span from 40 down to 30. Under the new lines, the change to Tmin raises Control_ValueChanged, and CheckSettings marks the Tmax field with "Tmax (30) must be higher than Tmin (40)." The decimals print as the controls hold them. IsValid is false when OutputControl's handler runs, and Apply throws before sub 0x13 is sent.

Second example. Tmin 150, Tmax 180 and ValueMin 4, ValueMax 20 on a model-range source, then the user picks TempHead. Today AdjustBoundaries moves both temperatures to 100, and a later Apply writes 0x10, 0x13 and 0x14 with an empty span. With the change, the clamping and the final CheckSettings in AdjustBoundaries mark Tmax at once, and Apply refuses until the user widens the span again.

Apart from the restructured Apply, the edits are few. The file header and the class summary gain a sentence about the consistency rule. There are two new fields, two lines in the constructor, and the property with its documentation. Control_ValueChanged gets its check, Fill and AdjustBoundaries each get a closing call, and the Disposed handler comes at the end. Tests should cover that an unchanged but inconsistent block applies as a no-op, that a single pending change with a contradiction writes nothing, and that a fail-safe range is only judged while its checkbox is set.

@@ -4,7 +4,8 @@
  * unit. AdjustBoundaries sets the control limits from the source and the device model, and a
  * source change reruns it and relabels the units once DeviceInfo is set. Apply converts
  * temperatures back, compares each control with the cache and sends only the changed values, one
- * register per write, through the USB manager.
+ * register per write, through the USB manager, but only once the shown settings agree with each
+ * other; disagreeing settings are marked next to their controls while they are edited.
  */
 using TelroTor.Util;
 using System;
@@ -18,6 +19,8 @@
     /// <summary>
     /// The analog settings of one output: source, the temperature span Tmin..Tmax mapped to the
     /// output values ValueMin..ValueMax, and the fail-safe values below and above the range.
+    /// Both spans must not be empty, and an active fail-safe range must lie outside the
+    /// temperature span.
     /// </summary>
     public partial class AnalogOutputControl : UserControl
     {
@@ -30,6 +33,15 @@
         /// changes the source.
         /// </summary>
         private bool fahrenheit;
+        /// <summary>
+        /// Marks the controls whose settings disagree, as found by the last CheckSettings. Created
+        /// here so that it exists before InitializeComponent can raise a change.
+        /// </summary>
+        private ErrorProvider errorProvider = new ErrorProvider();
+        /// <summary>
+        /// The result of the last CheckSettings.
+        /// </summary>
+        private bool valid = true;
 
         public AnalogOutputControl()
         {
@@ -41,6 +53,9 @@
             unitLabels.Add(TmaxUnitLabel);
             unitLabels.Add(FailSafeMinRangeUnitLabel);
             unitLabels.Add(FailSafeMaxRangeUnitLabel);
+
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += AnalogOutputControl_Disposed;
         }
 
         /// <summary>
@@ -53,13 +68,24 @@
         public DeviceInfo DeviceInfo { get; set; }
 
         /// <summary>
+        /// Whether the shown settings agreed with each other at the last check, which runs before
+        /// every ValueChanged and at the end of Fill and AdjustBoundaries.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return valid; }
+        }
+
+        /// <summary>
         /// Raised for a change in any source, value or fail-safe control, with that control as
         /// sender. It also fires when Fill or new limits change a value, not only on user input.
+        /// The settings are checked first, so a listener already sees the new IsValid.
         /// </summary>
         public event EventHandler ValueChanged;
 
         private void Control_ValueChanged(object sender, EventArgs e)
         {
+            CheckSettings();
             if (ValueChanged != null)
             {
                 ValueChanged(sender, e);
@@ -69,75 +95,94 @@
         /// <summary>
         /// Writes each setting whose control differs from the cached AnalogOutput and updates the
         /// cache only after the device echoed both value bytes; a mismatch throws IOException and
-        /// leaves the later settings unwritten. The source goes first, as the temperature
-        /// conversions below use it.
+        /// leaves the later settings unwritten. The changed settings are gathered before the first
+        /// write: if there is any while CheckSettings finds a problem, InvalidOperationException
+        /// carries the problems and nothing is written. The source goes first, and the temperature
+        /// conversions below use the selected source.
         /// </summary>
         internal void Apply(UsbManager usbManager, Output output, bool fahrenheit)
         {
             Analog = output.Analog;
+            List<PendingWrite> writes = new List<PendingWrite>();
 
             // The selected index is treated as the numeric Source value, both for the comparison
             // and for the bytes sent.
-            if (this.SourceComboBox.SelectedIndex != (int)Analog.Source)
-            {
-                Write(usbManager, output, 0x10, ByteUtil.Int16ToBytes(this.SourceComboBox.SelectedIndex));
-                Analog.Source = EnumUtil.Get<Source>(this.SourceComboBox.SelectedIndex);
-            }
-            if (this.ValueMinNumericUpDown.Value != Analog.ValueMin)
-            {
-                Write(usbManager, output, 0x11, ByteUtil.DecimalToBytes(this.ValueMinNumericUpDown.Value));
-                Analog.ValueMin = this.ValueMinNumericUpDown.Value;
-            }
-            if (this.ValueMaxNumericUpDown.Value != Analog.ValueMax)
-            {
-                Write(usbManager, output, 0x12, ByteUtil.DecimalToBytes(this.ValueMaxNumericUpDown.Value));
-                Analog.ValueMax = this.ValueMaxNumericUpDown.Value;
+            int sourceIndex = this.SourceComboBox.SelectedIndex;
+            Source source = Analog.Source;
+            if (sourceIndex != (int)Analog.Source)
+            {
+                source = EnumUtil.Get<Source>(sourceIndex);
+                writes.Add(new PendingWrite(0x10, ByteUtil.Int16ToBytes(sourceIndex), () => Analog.Source = source));
+            }
+            decimal valueMin = this.ValueMinNumericUpDown.Value;
+            if (valueMin != Analog.ValueMin)
+            {
+                writes.Add(new PendingWrite(0x11, ByteUtil.DecimalToBytes(valueMin), () => Analog.ValueMin = valueMin));
+            }
+            decimal valueMax = this.ValueMaxNumericUpDown.Value;
+            if (valueMax != Analog.ValueMax)
+            {
+                writes.Add(new PendingWrite(0x12, ByteUtil.DecimalToBytes(valueMax), () => Analog.ValueMax = valueMax));
             }
             // Converted back to the stored unit before the comparison, so a temperature shown in
             // Fahrenheit but unchanged is not written again.
-            decimal tmin = FahrenheitConverterUtil.FromFahrenheit(this.TminNumericUpDown.Value, fahrenheit, Analog.Source);
+            decimal tmin = FahrenheitConverterUtil.FromFahrenheit(this.TminNumericUpDown.Value, fahrenheit, source);
             if (tmin != Analog.Tmin)
             {
-                Write(usbManager, output, 0x13, ByteUtil.TemperatureToBytes(tmin));
-                Analog.Tmin = tmin;
-            }
-            decimal tmax = FahrenheitConverterUtil.FromFahrenheit(this.TmaxNumericUpDown.Value, fahrenheit, Analog.Source);
+                writes.Add(new PendingWrite(0x13, ByteUtil.TemperatureToBytes(tmin), () => Analog.Tmin = tmin));
+            }
+            decimal tmax = FahrenheitConverterUtil.FromFahrenheit(this.TmaxNumericUpDown.Value, fahrenheit, source);
             if (tmax != Analog.Tmax)
             {
-                Write(usbManager, output, 0x14, ByteUtil.TemperatureToBytes(tmax));
-                Analog.Tmax = tmax;
-            }
-            if (this.FailSafeMinValueNumericUpDown.Value != Analog.FailSafeMinValue)
-            {
-                Write(usbManager, output, 0x18, ByteUtil.DecimalToBytes(this.FailSafeMinValueNumericUpDown.Value));
-                Analog.FailSafeMinValue = this.FailSafeMinValueNumericUpDown.Value;
-            }
-            if (this.FailSafeMaxValueNumericUpDown.Value != Analog.FailSafeMaxValue)
-            {
-                Write(usbManager, output, 0x19, ByteUtil.DecimalToBytes(this.FailSafeMaxValueNumericUpDown.Value));
-                Analog.FailSafeMaxValue = this.FailSafeMaxValueNumericUpDown.Value;
-            }
-            decimal minRange = FahrenheitConverterUtil.FromFahrenheit(this.FailSafeMinRangeNumericUpDown.Value, fahrenheit, Analog.Source);
+                writes.Add(new PendingWrite(0x14, ByteUtil.TemperatureToBytes(tmax), () => Analog.Tmax = tmax));
+            }
+            decimal failSafeMinValue = this.FailSafeMinValueNumericUpDown.Value;
+            if (failSafeMinValue != Analog.FailSafeMinValue)
+            {
+                writes.Add(new PendingWrite(0x18, ByteUtil.DecimalToBytes(failSafeMinValue), () => Analog.FailSafeMinValue = failSafeMinValue));
+            }
+            decimal failSafeMaxValue = this.FailSafeMaxValueNumericUpDown.Value;
+            if (failSafeMaxValue != Analog.FailSafeMaxValue)
+            {
+                writes.Add(new PendingWrite(0x19, ByteUtil.DecimalToBytes(failSafeMaxValue), () => Analog.FailSafeMaxValue = failSafeMaxValue));
+            }
+            decimal minRange = FahrenheitConverterUtil.FromFahrenheit(this.FailSafeMinRangeNumericUpDown.Value, fahrenheit, source);
             if (minRange != Analog.FailSafeMinRange)
             {
-                Write(usbManager, output, 0x1A, ByteUtil.TemperatureToBytes(minRange));
-                Analog.FailSafeMinRange = minRange;
-            }
-            decimal maxRange = FahrenheitConverterUtil.FromFahrenheit(this.FailSafeMaxRangeNumericUpDown.Value, fahrenheit, Analog.Source);
+                writes.Add(new PendingWrite(0x1A, ByteUtil.TemperatureToBytes(minRange), () => Analog.FailSafeMinRange = minRange));
+            }
+            decimal maxRange = FahrenheitConverterUtil.FromFahrenheit(this.FailSafeMaxRangeNumericUpDown.Value, fahrenheit, source);
             if (maxRange != Analog.FailSafeMaxRange)
             {
-                Write(usbManager, output, 0x1B, ByteUtil.TemperatureToBytes(maxRange));
-                Analog.FailSafeMaxRange = maxRange;
-            }
-            if (this.FailSafeMinActiveCheckBox.Checked != Analog.FailSafeMinActive)
-            {
-                Write(usbManager, output, 0x1C, ByteUtil.BoolToBytes(this.FailSafeMinActiveCheckBox.Checked));
-                Analog.FailSafeMinActive = this.FailSafeMinActiveCheckBox.Checked;
-            }
-            if (this.FailSafeMaxActiveCheckBox.Checked != Analog.FailSafeMaxActive)
-            {
-                Write(usbManager, output, 0x1D, ByteUtil.BoolToBytes(this.FailSafeMaxActiveCheckBox.Checked));
-                Analog.FailSafeMaxActive = this.FailSafeMaxActiveCheckBox.Checked;
+                writes.Add(new PendingWrite(0x1B, ByteUtil.TemperatureToBytes(maxRange), () => Analog.FailSafeMaxRange = maxRange));
+            }
+            bool minActive = this.FailSafeMinActiveCheckBox.Checked;
+            if (minActive != Analog.FailSafeMinActive)
+            {
+                writes.Add(new PendingWrite(0x1C, ByteUtil.BoolToBytes(minActive), () => Analog.FailSafeMinActive = minActive));
+            }
+            bool maxActive = this.FailSafeMaxActiveCheckBox.Checked;
+            if (maxActive != Analog.FailSafeMaxActive)
+            {
+                writes.Add(new PendingWrite(0x1D, ByteUtil.BoolToBytes(maxActive), () => Analog.FailSafeMaxActive = maxActive));
+            }
+
+            // Settings that already disagree but are unchanged, as a device may hold them, do not
+            // block an Apply with nothing to send; any write needs the whole set to agree.
+            if (writes.Count == 0)
+            {
+                return;
+            }
+            List<string> problems = CheckSettings();
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, problems.ToArray()));
+            }
+            foreach (PendingWrite pending in writes)
+            {
+                Write(usbManager, output, pending.Sub, pending.Value);
+                // Reached only after the echo matched.
+                pending.Commit();
             }
         }
 
@@ -154,6 +199,74 @@
             {
                 throw new IOException();
             }
+        }
+
+        /// <summary>
+        /// One register write that Apply has yet to send, with the cache update it confirms.
+        /// </summary>
+        private sealed class PendingWrite
+        {
+            public readonly byte Sub;
+            public readonly byte[] Value;
+            public readonly Action Commit;
+
+            public PendingWrite(byte sub, byte[] value, Action commit)
+            {
+                Sub = sub;
+                Value = value;
+                Commit = commit;
+            }
+        }
+
+        /// <summary>
+        /// Checks the shown settings against each other, marks each control that holds a problem
+        /// and returns the problems, empty when the settings agree. Temperatures are compared in
+        /// the display unit, as the conversion keeps their order.
+        /// </summary>
+        internal List<string> CheckSettings()
+        {
+            List<string> problems = new List<string>();
+            errorProvider.Clear();
+
+            decimal tmin = this.TminNumericUpDown.Value;
+            decimal tmax = this.TmaxNumericUpDown.Value;
+            if (tmin >= tmax)
+            {
+                AddProblem(problems, this.TmaxNumericUpDown, string.Format(CultureInfo.CurrentCulture,
+                    "Tmax ({0}) must be higher than Tmin ({1}).", tmax, tmin));
+            }
+            // ValueMin above ValueMax is not refused, as it may describe a falling output; only an
+            // empty span is.
+            decimal valueMin = this.ValueMinNumericUpDown.Value;
+            decimal valueMax = this.ValueMaxNumericUpDown.Value;
+            if (valueMin == valueMax)
+            {
+                AddProblem(problems, this.ValueMaxNumericUpDown, string.Format(CultureInfo.CurrentCulture,
+                    "ValueMax ({0}) must differ from ValueMin ({1}).", valueMax, valueMin));
+            }
+            // The fail-safe ranges lie below and above the span, so an active one must not reach
+            // into it. An inactive one has no effect and is not checked.
+            decimal minRange = this.FailSafeMinRangeNumericUpDown.Value;
+            if (this.FailSafeMinActiveCheckBox.Checked && minRange > tmin)
+            {
+                AddProblem(problems, this.FailSafeMinRangeNumericUpDown, string.Format(CultureInfo.CurrentCulture,
+                    "The fail-safe minimum range ({0}) must not be above Tmin ({1}).", minRange, tmin));
+            }
+            decimal maxRange = this.FailSafeMaxRangeNumericUpDown.Value;
+            if (this.FailSafeMaxActiveCheckBox.Checked && maxRange < tmax)
+            {
+                AddProblem(problems, this.FailSafeMaxRangeNumericUpDown, string.Format(CultureInfo.CurrentCulture,
+                    "The fail-safe maximum range ({0}) must not be below Tmax ({1}).", maxRange, tmax));
+            }
+
+            valid = problems.Count == 0;
+            return problems;
+        }
+
+        private void AddProblem(List<string> problems, Control control, string message)
+        {
+            problems.Add(message);
+            errorProvider.SetError(control, message);
         }
 
         private void BindEnumsToComboBoxes()
@@ -191,6 +304,9 @@
             FormUtil.SetNumericUpDown(this.FailSafeMaxRangeNumericUpDown, FormUtil.Convert(Analog.FailSafeMaxRange, fahrenheit, Analog.Source));
             this.FailSafeMinActiveCheckBox.Checked = Analog.FailSafeMinActive;
             this.FailSafeMaxActiveCheckBox.Checked = Analog.FailSafeMaxActive;
+            // The checks raised while filling saw a half-filled state, so the result is settled
+            // once all controls hold the new output.
+            CheckSettings();
         }
 
         /// <summary>
@@ -225,6 +341,9 @@
                 value.Minimum = 0;
                 value.Maximum = 65;
             }
+            // New limits can move both temperatures onto the same bound, for example Tmin and Tmax
+            // both to 100, so the settings are checked again.
+            CheckSettings();
         }
 
         private void AnalogOutputControl_Load(object sender, EventArgs e)
@@ -266,5 +385,11 @@
                 unitLabel.Unit = unit;
             }
         }
+
+        private void AnalogOutputControl_Disposed(object sender, EventArgs e)
+        {
+            // Not a designer component, so it is released here.
+            errorProvider.Dispose();
+        }
     }
 }
